On every platform except Windows, copying and filling memory blocks goes through managed loops that handle only four bytes per pass, even in a 64-bit process working on very large buffers. A multi-megabyte block therefore costs an enormous number of tiny steps. Please make the non-Windows copy and fill move considerably more data per pass when the process is 64-bit. Method signatures, return values and the bytes written must stay exactly as they are today, including for odd lengths, overlapping copies and small blocks. Windows and 32-bit processes should behave as they do now.

Away from Windows, both operations depend on managed code. The copy divides count into whole 32-bit words and leftover bytes, and the fill does the same split before storing a repeated byte. The word is the largest unit either one uses, so the number of passes grows with a quarter of the block length, and each pass pays for a counter update and pointer arithmetic as well as the four bytes it moves. For short blocks that is harmless. For a large buffer it is most of the work.

The cheapest remedy that fits the existing structure is a wider first stage. I want it to take blocks of 32 bytes, as four 64-bit lanes, and report how many bytes it has dealt with. The existing word and byte stages then start from that offset and handle the remainder. This keeps the tail logic that already works, and adds one stage in front of it instead of replacing everything.

I consider handing the copy to Buffer.MemoryCopy. It is attractive, but it is defined to cope with overlap, so it would give other bytes than the present forward loop for some overlapping ranges, and it depends on a target framework I would have to check. It also has no direct counterpart for the fill, so the two operations would end up with different shapes. Importing memcpy and memset from a Unix C library is another route, but the library name and its resolution differ between systems, and a failed load would need the managed loops as a fallback anyway.

Take a copy of 75 bytes. Today it splits into 18 words and 3 bytes, which is 21 passes. In a 64-bit process the new stage takes two blocks, 64 bytes, and leaves 11. The remainder splits into 2 words and 3 bytes, so the total is 7 passes. The same 75 bytes are written at the same addresses, and the destination pointer returned is still the one passed in, because the new stage advances its own lane pointers and never touches the parameter.

The fill follows the same pattern with a wider constant. For value 0x1AB the low byte is 0xAB and the word is 0xABABABAB, and that remains so. The wide stage joins two copies of that word into 0xABABABABABABABAB and stores it four times per block. Since every lane of the constant is the same byte, byte order does not matter. This means the word has to be computed before the split is made, so I move that calculation ahead of the word and byte counts. Nothing in it depends on them.

Overlap deserves care. When the destination lies below the source, a forward copy is safe at any width, provided each lane is loaded and stored before the next lane is loaded, because a store never reaches bytes that are still to be read. I therefore write the four lanes as four plain assignments in ascending order. Loading all four into locals first would also be fine for that direction, but it would widen the overlap window in the other one.

When the destination lies slightly above the source, today's loop rereads bytes it has just written. With the destination 4 bytes above the source and a count of 40, each word copies the one before it, so the first source word repeats through the whole destination. An eight-byte load would pick up the second source word before it is overwritten, and the result would differ. The C contract for memcpy leaves this case undefined, but the managed loop has a definite answer and someone may lean on it without knowing.

The difference between word and lane copies can only arise when the gap is from 1 to 7 bytes. A gap of 8 or more means the first half of a lane store cannot land in the second half of the lane being read. So the copy stage declines when the destination is above the source by less than the size of a lane, and the word loop then handles the whole block as it does now. That is at most two comparisons per call, which is a small price for being able to say the output is unchanged.

The process width matters too. In a 32-bit process a 64-bit access is generally broken into two, so there is less to gain, and some 32-bit processors are stricter about alignment for paired loads than for single words. The pointers here carry no alignment promise. Both helpers therefore return zero unless System.IntPtr.Size equals the size of a ulong, and with zero bytes handled the remaining count is the original count and the start pointers are the original pointers.

Boundaries fall out of the loop condition. A count of 31 gives no wide block, 32 gives one and leaves nothing, and 33 leaves a single byte. A count of zero enters no stage. A negative count never satisfies the comparison with 32, so it reaches the old split unchanged and I neither improve nor worsen that case. Subtracting the handled bytes, instead of adding a block to a running offset before comparing, also avoids overflow near the top of the int range.

I keep the block size as two private constants, so that the lane count and the byte count cannot drift apart, and let both helpers use them. The helpers stay private because they are only a first stage and leave the tail undone. The opening comment describes the old word-and-byte scheme, so it has to mention the wide blocks. The Windows branches return before any of this runs, so native calls are untouched and callers need no adjustment.

A test should run on a non-Windows 64-bit process, since elsewhere it would not reach the new stage. It should compare copy and fill against a plain byte-by-byte reference for every length from 0 to about 100, with start offsets from 0 to 7 for source and destination, and check guard bytes on both sides of the destination. For the copy it should add overlapping ranges with the destination above and below the source by 1 to 40 bytes, comparing with a model of the word-then-byte order. For the fill, a value such as 0x1AB pins down that only the low byte counts.

@@ -1,7 +1,8 @@
 /*
  * Copies and fills raw memory blocks through pointers. On Windows, both operations go to memcpy
- * and memset exported from ntdll.dll. On other platforms, a managed loop moves the bulk of the
- * block as 32-bit words and then finishes the leftover bytes one at a time. The IntPtr overloads
+ * and memset exported from ntdll.dll. On other platforms, managed loops do the work: a 64-bit
+ * process first handles as many 32-byte blocks as fit, then the rest goes as 32-bit words and the
+ * leftover bytes one at a time. A 32-bit process uses only words and bytes. The IntPtr overloads
  * convert their arguments to byte pointers, delegate to the pointer versions and return the
  * destination they were given, as memcpy and memset do.
  */
@@ -15,6 +16,13 @@
         #region Block Unexposed Pointer memory operations
 
         /// <summary>
+        /// Number of 64-bit lanes the managed loops handle per wide block, and the size of such a
+        /// block in bytes.
+        /// </summary>
+        private const int WideBlockLanes = 4;
+        private const int WideBlockBytes = WideBlockLanes * sizeof(ulong);
+
+        /// <summary>
         /// Cdecl matches the C runtime calling convention of memcpy and memset, and the pointer
         /// they return is the destination argument.
         /// </summary>
@@ -42,13 +50,17 @@
                 return NativeMemoryCopy(destination, source, count);
             }
 
-            // Splits the count into a number of whole 32-bit words and a leftover byte count,
+            // Wide blocks go first; the loops below pick up whatever they leave.
+            var wideBytes = CopyWideBlocks(destination, source, count);
+            var remaining = count - wideBytes;
+
+            // Splits the remainder into a number of whole 32-bit words and a leftover byte count,
             // using the shift and mask values supplied by ugszaq.ydkbom.
-            var wordCount = count >> ugszaq.ydkbom(3);
-            var byteCount = count & ugszaq.ydkbom(4);
-
-            var destinationWords = (uint*)destination;
-            var sourceWords = (uint*)source;
+            var wordCount = remaining >> ugszaq.ydkbom(3);
+            var byteCount = remaining & ugszaq.ydkbom(4);
+
+            var destinationWords = (uint*)(destination + wideBytes);
+            var sourceWords = (uint*)(source + wideBytes);
 
             // Source and destination advance in lockstep, so after this loop both point just past
             // the last word copied.
@@ -75,6 +87,42 @@
         }
 
         /// <summary>
+        /// Copies as many whole wide blocks as fit into count and returns the number of bytes
+        /// copied, which is zero when the wide path does not apply.
+        /// </summary>
+        private static unsafe int CopyWideBlocks(byte* destination, byte* source, int count)
+        {
+            if (System.IntPtr.Size != sizeof(ulong))
+            {
+                return 0;
+            }
+
+            // A destination less than one lane above the source would receive other bytes than the
+            // word loop writes, so such overlaps are left to that loop.
+            if (destination > source && destination - source < sizeof(ulong))
+            {
+                return 0;
+            }
+
+            var copied = 0;
+            var destinationLanes = (ulong*)destination;
+            var sourceLanes = (ulong*)source;
+
+            // Each lane is stored before the next is loaded, which keeps the forward copy order.
+            for (; count - copied >= WideBlockBytes; copied += WideBlockBytes)
+            {
+                destinationLanes[0] = sourceLanes[0];
+                destinationLanes[1] = sourceLanes[1];
+                destinationLanes[2] = sourceLanes[2];
+                destinationLanes[3] = sourceLanes[3];
+                destinationLanes += WideBlockLanes;
+                sourceLanes += WideBlockLanes;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// IntPtr counterpart of the fill routine; like the copy wrapper, it returns the
         /// destination it was given.
         /// </summary>
@@ -97,18 +145,21 @@
                 return NativeMemorySet(destination, value, count);
             }
 
-            var wordCount = count >> ugszaq.ydkbom(3);
-            var byteCount = count & ugszaq.ydkbom(4);
-
             // Only the low byte of value is used, as memset does, so a value of 0x1AB fills with
             // 0xAB.
             var fillByte = (byte)value;
-            var destinationWords = (uint*)destination;
 
             // Repeating the byte in all four lanes lets each word store write four copies at once;
             // for a fill byte of 0xAB the word becomes 0xABABABAB.
             var fillWord = (uint)(fillByte | fillByte << 8 | fillByte << 16 | fillByte << 24);
 
+            var wideBytes = FillWideBlocks(destination, fillWord, count);
+            var remaining = count - wideBytes;
+
+            var wordCount = remaining >> ugszaq.ydkbom(3);
+            var byteCount = remaining & ugszaq.ydkbom(4);
+            var destinationWords = (uint*)(destination + wideBytes);
+
             for (; wordCount != 0; wordCount -= ugszaq.ydkbom(0))
             {
                 *destinationWords = fillWord;
@@ -124,6 +175,33 @@
             }
 
             return destination;
+        }
+
+        /// <summary>
+        /// Fills as many whole wide blocks as fit into count and returns the number of bytes
+        /// written, which is zero in a 32-bit process.
+        /// </summary>
+        private static unsafe int FillWideBlocks(byte* destination, uint fillWord, int count)
+        {
+            if (System.IntPtr.Size != sizeof(ulong))
+            {
+                return 0;
+            }
+
+            var filled = 0;
+            var fillLane = (ulong)fillWord << 32 | fillWord;
+            var destinationLanes = (ulong*)destination;
+
+            for (; count - filled >= WideBlockBytes; filled += WideBlockBytes)
+            {
+                destinationLanes[0] = fillLane;
+                destinationLanes[1] = fillLane;
+                destinationLanes[2] = fillLane;
+                destinationLanes[3] = fillLane;
+                destinationLanes += WideBlockLanes;
+            }
+
+            return filled;
         }
         #endregion
     }
